When a capture's header pairing fails, all that survives is a short reason such as "unpaired_application_header". Nothing says which header broke it or which side header was still waiting, so two quite different failures can look identical. Make both names readable alongside the reason for the first conflict, where a header change seen by the ledger is involved. Conflicts reported without a header keep working and simply have no name. Reasons and accept/reject decisions must stay the same.

The ledger pairs a header change in the side database with the matching application change, and any mismatch poisons the capture. At that moment `Conflict` keeps the first reason, sets the flag and clears `pending`. Both `AttributeForeign` and `ObserveSide` hold the offending name in their `name` parameter, and the waiting name sits in `pending`, yet neither outlives the call. The reason string is all that remains, and callers already expose it as `HeaderConflict`, so whoever looks at a rejected capture knows the category of the failure but not the header behind it.

Take a capture that is reading, with "INSUNITS" waiting, when the application reports "MEASUREMENT". Today `AttributeForeign` records "unpaired_application_header", returns false and forgets both names. With the new lines the result and the reason are the same, but `ConflictHeader` is "MEASUREMENT" and `ConflictPending` is "INSUNITS". If nothing had been waiting, `ConflictPending` would be null, which separates a stray application change from a wrongly ordered one.

The second case is "unpaired_side_header", which has more than one origin. If "INSUNITS" is waiting and "CTABLESTYLE" arrives from the same side database, `ObserveSide` rejects it; if "INSUNITS" is waiting and `Reading` goes to false, the setter records the very same reason. Under the new lines the first gives "CTABLESTYLE" with "INSUNITS" pending, while the second gives a null `ConflictHeader` with "INSUNITS" pending. That is why I want two values rather than one: a single name would have to mean the newcomer in some cases and the waiting header in others, and a reader would have to guess which.

I could append the names to the reason text, but the reasons are fixed tokens and something downstream may well compare them, so I leave them untouched. Instead `Conflict` takes an optional second argument for the header. The waiting name needs no argument, because `Conflict` can read `pending` itself just before clearing it. This also means the `Reading` setter needs no change, and ending the ledger with a header still unpaired probably goes through the same method and benefits in the same way.

Order and first-wins behaviour matter here. All three values have to be set under the same `ConflictReason==null` check, otherwise a later conflict could put its header next to an earlier reason. `pending` must be copied before it becomes null. Callers that report "source_object_changed" or "source_header_changed" pass only a reason, so they still compile and leave `ConflictHeader` null; the comment therefore says null means no header was named, not that none was involved. A side header that was waiting at that point is still kept in `ConflictPending`.

A test should pin down the mismatch example, the two origins of "unpaired_side_header", and a side header from a second database, where `ConflictHeader` is the name from the second sender. It should also raise a second conflict with another name and check that all three values still describe the first, and check that a reason-only call leaves `ConflictHeader` null. Finally, a successful pair should leave all three null and still return true from `AttributeForeign`, since the conditions themselves do not move.

@@ -15,6 +15,16 @@
   [ThreadStatic] static ForeignHeaderPairs? active;
   readonly nint original;nint observedOwner;string? pending;bool conflict,done,reading;
   public string? ConflictReason{get;private set;}
+  /// <summary>
+  /// The header whose change raised the first conflict. Null when there is no conflict or when it
+  /// was recorded without naming a header.
+  /// </summary>
+  public string? ConflictHeader{get;private set;}
+  /// <summary>
+  /// The side header that was still waiting for its application header change when the first
+  /// conflict was recorded. Null when none was waiting.
+  /// </summary>
+  public string? ConflictPending{get;private set;}
   readonly List<(string Name,Action<string>? Invalidate)> deferred=new();
   /// <summary>
   /// Only one ledger may be active per thread; a second one throws instead of replacing it.
@@ -25,23 +35,32 @@
   /// </summary>
   public bool Reading{set{if(!value&&pending!=null)Conflict("unpaired_side_header");reading=value;}}
   /// <summary>
-  /// Only the first reason is kept. Every call clears the pending name, so later headers cannot
+  /// Only the first reason is kept, together with the header named for it and the side header
+  /// that was waiting at that moment. Every call clears the pending name, so later headers cannot
   /// pair.
   /// </summary>
-  public void Conflict(string reason="unattributed_header"){if(ConflictReason==null)ConflictReason=reason;conflict=true;pending=null;}
+  /// <param name="reason">Fixed token for the kind of conflict.</param>
+  /// <param name="header">The header whose change raised the conflict, if the caller names one.</param>
+  public void Conflict(string reason="unattributed_header",string? header=null){
+    if(ConflictReason==null){ConflictReason=reason;ConflictHeader=header;ConflictPending=pending;}
+    conflict=true;pending=null;}
   /// <summary>
   /// A header is attributed only when it matches the single pending name during reading with no
-  /// conflict. Any mismatch poisons the capture.
+  /// conflict. Any mismatch poisons the capture; the first one is recorded with the header's
+  /// name.
   /// </summary>
-  public static bool AttributeForeign(string name,Action<string>? invalidate){var h=active;if(h==null)return false;if(h.conflict||!h.reading||h.pending!=name){h.Conflict("unpaired_application_header");return false;}h.pending=null;h.deferred.Add((name,invalidate));return true;}
+  public static bool AttributeForeign(string name,Action<string>? invalidate){var h=active;if(h==null)return false;
+    if(h.conflict||!h.reading||h.pending!=name){h.Conflict("unpaired_application_header",name);return false;}
+    h.pending=null;h.deferred.Add((name,invalidate));return true;}
   /// <summary>
   /// A header change of the side database read for the capture. It is accepted only while
   /// reading, for a known header, from the one side database (never the original), and with no
   /// other header still waiting; the host's matching application header change then pairs with it.
   /// </summary>
-  public void ObserveSide(string name,nint sender){if(conflict)return;if(!reading||sender==nint.Zero||sender==original||!Known.Contains(name)){Conflict("unexpected_side_header");return;}
-    if(observedOwner==nint.Zero)observedOwner=sender;else if(observedOwner!=sender){Conflict("second_side_database");return;}
-    if(pending!=null){Conflict("unpaired_side_header");return;}pending=name;}
+  public void ObserveSide(string name,nint sender){if(conflict)return;
+    if(!reading||sender==nint.Zero||sender==original||!Known.Contains(name)){Conflict("unexpected_side_header",name);return;}
+    if(observedOwner==nint.Zero)observedOwner=sender;else if(observedOwner!=sender){Conflict("second_side_database",name);return;}
+    if(pending!=null){Conflict("unpaired_side_header",name);return;}pending=name;}
   /// <summary>
   /// Ends the ledger. The capture is clean only when the caller saw no change, no conflict was
   /// recorded, no side header is left unpaired and every side header came from the registered
